A scrolling message can only be held still when code sets IsPaused on its container. A user who wants to read or click a passing message has no way to stop it by pointing at it.

Please add an opt-in setting on the container that holds its messages while the mouse pointer is over it and lets them move on when the pointer leaves. It must be off by default. A pause requested by the program must survive the pointer coming and going. While the pointer holds the messages, IsPaused should read true.

IsPaused is registered as a plain bool with a default of false and nothing else in its metadata, so its value is whatever somebody assigns. Nothing in the container reacts to the mouse. With moving text this is an obvious gap: the moment someone wants a message to stand still is the moment they point at it, and today the host would have to wire up mouse events itself to get that.

MessageItem already builds a binding whose path is MessageContainer.IsPausedProperty, so the items follow the effective value of that property. That makes IsPaused the right place to hook in: if it becomes true while the pointer is over the container, the items should stop by the route they already use, and MessageItem needs no change. A second property for hover pauses would force every item to combine two sources.

The tempting version is to assign IsPaused = true in the enter handler and false in the leave handler. That is wrong as soon as the program pauses as well. If the host has set IsPaused to true and the pointer crosses the container, the leave handler writes false and the messages start moving against the host's wish. Assigning locally could also displace a binding that a host has put on the property. Saving the old value on enter and restoring it on leave only moves the problem, because the host may change its mind while the pointer is inside.

WPF coercion fits this well. The assigned value stays as the base value, and a coerce callback decides what the property reports. CoerceIsPaused returns true when PauseOnMouseOver is set and IsMouseOver is true, and otherwise hands back the base value untouched. OnMouseEnter and OnMouseLeave call the base method and then CoerceValue, so the effective value is worked out again at exactly those moments. Nobody has to remember an earlier state.

Take a container with the option on and IsPaused never assigned. Under the present registration IsPaused reads false before, during and after a hover; with the callback it reads false, then true, then false. Now let the host assign IsPaused = true first. It reads true throughout, including after the pointer leaves, because the base value is still true. If the host assigns false during the hover, the property keeps reading true and drops to false on leave.

The option itself can change while the pointer is already inside, for example from a settings dialog or a binding. Without handling, the messages would ignore the switch until the next enter or leave, so PauseOnMouseOver gets a changed callback that coerces IsPaused at once. One consequence for hosts that opt in is that IsPaused now reports the effective state, so code that toggles by negating what it reads would, during a hover over an unpaused container, write false and not pause. That is consistent with the property meaning "is it paused now", and with the default of false it affects nobody who leaves the option alone. The window that creates containers with new MessageContainer() keeps getting the assigned value, since the callback returns it unchanged.

What counts as "over the container" is WPF's hit testing. IsMouseOver covers child elements, so pointing at a message counts. Whether the gaps between messages count depends on whether the template paints a background, which probably has to be checked in the theme style. It also has to be checked that the window accepts mouse input at all, because an overlay set up to let clicks through would never raise these events. Neither point changes the logic here.

A test should pin down four things: with the option off, a hover leaves IsPaused at its assigned value; with it on, a hover gives true and leaving gives the base value back; a host pause set before or during the hover is still there afterwards; and turning the option on or off under a resting pointer takes effect straight away. The callbacks need only MouseEventArgs from System.Windows.Input beyond what the class already imports. The static constructor's summary speaks of registering IsPaused alone, so its wording has to cover both properties.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace MireRa.Modules.Barrage.Controls
@@ -26,8 +27,25 @@
             }
         }
 
+        public static readonly DependencyProperty PauseOnMouseOverProperty;
+
         /// <summary>
-        /// Registers IsPaused and overrides the default style key, so a theme style keyed by this
+        /// When true, IsPaused reads true for as long as the mouse is over the container.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get
+            {
+                return (bool)GetValue(PauseOnMouseOverProperty);
+            }
+            set
+            {
+                SetValue(PauseOnMouseOverProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Registers both properties and overrides the default style key, so a theme style keyed by this
         /// type is applied.
         /// </summary>
         static MessageContainer()
@@ -35,7 +53,12 @@
             MessageContainer.IsPausedProperty = DependencyProperty.Register("IsPaused",
                                                                         typeof(bool),
                                                                         typeof(MessageContainer),
-                                                                        new PropertyMetadata(false));
+                                                                        new PropertyMetadata(false, null, MessageContainer.CoerceIsPaused));
+
+            MessageContainer.PauseOnMouseOverProperty = DependencyProperty.Register("PauseOnMouseOver",
+                                                                        typeof(bool),
+                                                                        typeof(MessageContainer),
+                                                                        new PropertyMetadata(false, MessageContainer.OnPauseOnMouseOverChanged));
 
             MessageContainer.DefaultStyleKeyProperty.OverrideMetadata(typeof(MessageContainer),
                                                                       new FrameworkPropertyMetadata(typeof(MessageContainer)));
@@ -76,6 +99,31 @@
             return item is MessageItem;
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            CoerceValue(IsPausedProperty);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            CoerceValue(IsPausedProperty);
+        }
+
+        private static object CoerceIsPaused(DependencyObject d, object baseValue)
+        {
+            MessageContainer container = (MessageContainer)d;
+
+            // The assigned value is kept as the base value and applies again once the mouse leaves.
+            return container.PauseOnMouseOver && container.IsMouseOver ? true : baseValue;
+        }
+
+        private static void OnPauseOnMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsPausedProperty);
+        }
+
         private void ItemContainerGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e)
         {
         }
